A game type can point at a map that brings several arenas, but its manifest has no way to say which one play should start in. The files are only listed, and an "arena" key written under "map" is ignored on load and lost on save. Let the map section carry an optional "arena" naming the starting arena. It should survive loading and saving, and a choice that is not an arena file, or not among the map's listed files, should be reported with the other manifest errors. Manifests without the key must load, check and save exactly as today.

The map reference describes a package by name, author, version, description, hash and a flat list of files. That list can hold any number of arenas next to the sprites, and nothing in it marks one arena as the place to begin. An author whose map has two arenas can list both but cannot state a preference. If they try by writing an "arena" key, loading never looks at it and ToJson builds its object from six fixed keys, so the choice vanishes the next time the manifest is saved.

I want the choice to be a field of its own. The tempting alternative is a convention that the first arena in "files" is the starting one, which needs no new key. But that gives meaning to an order nobody has been told matters, and a list that happens to be sorted would silently pick an arena. An explicit key says what the author means, and leaving it out still means no preference.

Reading follows the lenient style already used for the neighbouring fields: a missing or non-string value falls back to a default, here the empty string. One detail matters more than it does for the name or author. Entries in "files" go through ContentPath.Normalize, so the arena has to go through the same call, otherwise two spellings of one path could fail to match. I skip that call for an empty value, because empty means no choice and there is no path to normalize.

Checking has two separate questions. The first is whether the value is an arena at all. MapLibrary.IsMapContentPath also accepts sprites, as the existing message about arenas and sprites says, so on its own it is too wide; I combine it with the "arenas/" prefix. The second is whether the path is among the listed files. I ask the second only when the first passes, so a bad choice yields one message from this check and not two about the same value. An arena path that is also malformed inside "files" still gets its own message from the existing loop, which is fair, since that is a different entry to fix.

Take a map whose files are "arenas/one.json" and "arenas/two.json", with "arena" set to "arenas/two.json", and assume those paths are already in normalized form. Today the key is dropped on load, Check says nothing about it, and the saved object has only name, author, version, description, hash and files. With the change the field holds "arenas/two.json", the arena check adds no error, and the saved object has a seventh key with that value. If the value is "arenas/three.json" instead, Check adds that map.arena names a path which is not listed in map.files. With "sprites/flag.png" it says the path is not an arena file, even if that sprite is listed.

Saving needs some care for existing data. Every other key is written always, with defaults in place of nulls, but writing an empty "arena" everywhere would alter each manifest that has never heard of it. So the key is written only when a choice is set. The header comment claims that ToJson writes every field, and that has to name the exception.

Callers need no change. The manifest already goes through From, Check and ToJson for its map, so it picks the new key up by itself, and the package code that builds a reference with an object initializer simply gets the empty default. This type only holds and validates the choice; whatever starts a match probably still has to read the field before players notice it, and that remains to be checked separately.

Tests should pin down the round trip of a valid choice, the absence of the key after saving a map without one, and the same absence when the input has an empty string or a number there. They should also cover both error messages, each appearing once, and a case where "arena" and its entry in "files" are spelled differently but normalize to the same path.

@@ -4,8 +4,10 @@
  * default, and non-string entries in "files" are dropped, the rest normalized as content paths.
  * Check appends one message per problem to the caller's error list instead of throwing, so the
  * manifest's own Check reports map problems alongside its other errors. ToJson writes every field,
- * putting the same defaults in place of nulls.
+ * putting the same defaults in place of nulls, except "arena": that optional choice of a starting
+ * arena is written only when it is set, so a manifest without one keeps the keys it has always had.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GameCommons.CustomContent;
@@ -27,6 +29,11 @@
         public string Hash = "";
         /// <summary>The package's content paths belonging to the map (arenas and sprites).</summary>
         public List<string> Files = new List<string>();
+        /// <summary>
+        /// The arena play starts in, one of <see cref="Files"/>; empty when the game type states no choice.
+        /// Unlike the other fields this is the game type's own setting, not a fact about the package.
+        /// </summary>
+        public string Arena = "";
 
         internal static GameTypeMapRef From(JObject o)
         {
@@ -41,7 +48,21 @@
                 Description = o["description"]?.Type == JTokenType.String ? o.Value<string>("description") : "",
                 Hash = o["hash"]?.Type == JTokenType.String ? o.Value<string>("hash") : "",
                 Files = files == null ? new List<string>() : files.Where(t => t.Type == JTokenType.String).Select(t => ContentPath.Normalize(t.Value<string>())).ToList(),
+                Arena = ReadArena(o),
             };
+        }
+
+        /// <summary>The "arena" field, normalized like the entries of "files" so that the two compare equal.</summary>
+        private static string ReadArena(JObject o)
+        {
+            string arena = o["arena"]?.Type == JTokenType.String ? o.Value<string>("arena") : "";
+            return string.IsNullOrEmpty(arena) ? "" : ContentPath.Normalize(arena);
+        }
+
+        /// <summary>True for the map's arenas only; IsMapContentPath alone accepts sprites as well.</summary>
+        private static bool IsArenaPath(string path)
+        {
+            return path.StartsWith("arenas/", StringComparison.OrdinalIgnoreCase) && MapLibrary.IsMapContentPath(path);
         }
 
         internal void Check(List<string> errors)
@@ -57,11 +78,19 @@
             foreach (string path in Files)
                 if (!MapLibrary.IsMapContentPath(path))
                     errors.Add($"gametype.json: map.files names '{path}', which is not a map file (arenas/*.json, sprites/**.png)");
+            // No choice is fine. A bad one gets a single message: not an arena, or else not listed.
+            if (!string.IsNullOrEmpty(Arena))
+            {
+                if (!IsArenaPath(Arena))
+                    errors.Add($"gametype.json: map.arena names '{Arena}', which is not an arena file (arenas/*.json)");
+                else if (!Files.Contains(Arena))
+                    errors.Add($"gametype.json: map.arena names '{Arena}', which is not listed in map.files");
+            }
         }
 
         internal JObject ToJson()
         {
-            return new JObject
+            var o = new JObject
             {
                 ["name"] = Name ?? "",
                 ["author"] = Author ?? "",
@@ -70,6 +99,8 @@
                 ["hash"] = Hash ?? "",
                 ["files"] = new JArray(Files.Cast<object>().ToArray()),
             };
+            if (!string.IsNullOrEmpty(Arena)) o["arena"] = Arena;
+            return o;
         }
     }
 }
